A pet's worn equipment is only available as a raw list of slot and goods id pairs. To learn what sits in a given slot, every screen has to walk that list and turn slot numbers into indexes itself, and the slot range is written down only in a comment. A pet should be able to say what it wears in one slot, in all slots in slot order, and which slots are empty. Asking for a slot that does not exist should be refused. The existing list, the message format and the copy behaviour must stay as they are, and the comments should describe the lists correctly.

The equipment of a pet lives in embedItems, a public list of PKeyValue whose comment says that the key is a slot from 1 to 5 and the value a goods id. That is the shape the message has, and it is all the class offers. Nothing on PTrump answers the question a screen really asks, which is what the pet wears in a particular slot. The position of an entry in the list is not its slot, so indexing the list directly is only right by luck.

The cost shows in the callers. TrumpChatShowView writes each entry's val into an array at key minus one, PetRankView runs its own loop over embedItems.Count, and TrumpInfoView works from a zero-based index and adds one to get the slot it sends. Each of them carries the one-based numbering around by hand. The range itself exists only as words in a comment, so a loop over the slots has no name to lean on.

A small example makes the trap concrete. Take a pet whose list holds slot 3 with goods 3001, then slot 1 with goods 1001. Today embedItems[0].val is 3001, which belongs to slot 3, and there is no entry at all to say that slot 2 is bare. With the new members, GetEquip(1) gives 1001, GetEquip(2) gives 0, GetEquipBySlot gives 1001, 0, 3001, 0, 0, and GetFreeEquipSlots gives 2, 4 and 5.

I want the numbering stated once, so I put it in two public constants, FirstEquipSlot with value 1 and EquipSlotCount with value 5. They are constants and not instance fields, so the state of an object marked Serializable does not grow, and MemberwiseClone has nothing more to copy. The comments on the list and the class then refer to the constants and the new questions instead of repeating the bare range.

The alternative the code suggests is to keep an array or dictionary by slot, filled when the message is read. I decide against it because embedItems is a public field that anyone may replace or add to, and the tests and some callers probably build pets by hand without reading a message. A stored index would go stale in those cases without any sign of it. Walking a list that normally has at most five entries is cheap, so computing the answer on each call is both simpler and always right. Replacing the list itself is out of the question, since callers use its entries directly and it is what write sends.

One method does the lookup and the other two build on it. GetEquip scans the list, GetEquipBySlot asks it for each slot in turn, and GetFreeEquipSlots looks for zeros in that array. This way there is a single place that decides what counts as worn. An entry with goods id 0 and a slot with no entry come out the same, as nothing worn, which is the reading I want for both.

Two kinds of odd data deserve a decision. If a slot appears twice, say slot 1 with 1001 and then slot 1 with 1002, the assignment in TrumpChatShowView lets the later one win, provided it goes through the list in order, so GetEquip keeps scanning to the end and returns 1002 instead of stopping at the first match. If an entry carries a key beyond the range, such as 6, it matches none of the slots asked for and simply does not show up in the array or affect the free slots. I compare the key with the slot as it stands, without narrowing it to a byte first, so a key of 257 cannot pass for slot 1.

An invalid slot given by the caller is a different matter. Passing 0 almost certainly means an index was used where a slot belongs, and answering that nothing is worn would hide the mistake behind a bare-looking pet. So GetEquip throws ArgumentOutOfRangeException for 0 and for 6 or more. The slot is a byte, matching the cast TrumpInfoView applies before sending. The result is a uint like the other ids on the class. I cast the entry's val to it, and the declared type of val in PKeyValue is still worth a check.

The comment on ShallowCopy also needs attention, because it mentions only the skills list as shared. MemberwiseClone copies references, so embedItems is shared in just the same way. That matters more once the class answers questions from that list: adding an entry through the copy's list changes what the first pet reports too. I correct the sentence and leave the behaviour alone, since a caller may rely on it.

Tests should pin the unsorted example through all three methods, an empty list giving five zeros and the free slots 1 to 5, and a full set giving no free slots. They should also cover a repeated slot, a stray key of 6 and a key of 257, and the exception for slots 0 and 6. One more useful case changes embedItems after a first call and checks that the next answer follows it, which guards the choice not to store an index.

@@ -9,10 +9,17 @@
     /// One pet as the server sends it: its unique id, its config id (trumpId), the place it is kept
     /// (location), level and exp, stars and quality, fight value, talent skill, rent end time, the
     /// levels of its normal skills (skills: slot 1..3 and level) and the equipment it wears.
+    /// GetEquip, GetEquipBySlot and GetFreeEquipSlots answer for the equipment by slot, so that
+    /// nobody has to search embedItems for it.
     /// </summary>
     [Serializable]
     public class PTrump
     {
+        /// <summary>The number of the first equipment slot; the others follow it.</summary>
+        public const byte FirstEquipSlot = 1;
+        /// <summary>How many equipment slots a pet has.</summary>
+        public const byte EquipSlotCount = 5;
+
         public uint id;
         public uint trumpId;
         public byte location;
@@ -24,7 +31,10 @@
         public uint talentSkill;
         public uint rentUnixtime;
         public List<PPetSkill> skills = new List<PPetSkill>();
-        /// <summary>The equipment the pet wears: slot (1 to 5) and goods id.</summary>
+        /// <summary>
+        /// The equipment the pet wears: slot (EquipSlotCount of them, from FirstEquipSlot on) and
+        /// goods id. The position of an entry in the list is not its slot; GetEquip looks it up.
+        /// </summary>
         public List<PKeyValue> embedItems = new List<PKeyValue>();
 
         public void read(MemoryStream msdata)
@@ -61,6 +71,27 @@
             PKeyValue.writeLoop(msdata, embedItems);
         }
 
+        /// <summary>
+        /// The goods id worn in a slot, 0 when nothing is. If embedItems has the slot more than
+        /// once, the last entry counts.
+        /// </summary>
+        public uint GetEquip(byte slot)
+        {
+            if (slot < FirstEquipSlot || slot >= FirstEquipSlot + EquipSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            uint goodsId = 0;
+            foreach (PKeyValue item in embedItems)
+            {
+                if (item.key == slot)
+                {
+                    goodsId = (uint)item.val;
+                }
+            }
+            return goodsId;
+        }
+
         public static void readLoop(MemoryStream msdata, List<PTrump> p)
         {
             int cnt = proto_util.readShort(msdata);
@@ -82,11 +113,41 @@
         }
 
         /// <summary>
-        /// A copy of the fields; the skills list is shared with this one.
+        /// A copy of the fields; the skills and embedItems lists are shared with this one.
         /// </summary>
         public PTrump ShallowCopy()
         {
             return (PTrump)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// The goods id worn in every slot, 0 where nothing is; FirstEquipSlot is at index 0.
+        /// </summary>
+        public uint[] GetEquipBySlot()
+        {
+            uint[] worn = new uint[EquipSlotCount];
+            for (int i = 0; i < worn.Length; i++)
+            {
+                worn[i] = GetEquip((byte)(FirstEquipSlot + i));
+            }
+            return worn;
+        }
+
+        /// <summary>
+        /// The slots with nothing in them, lowest first; empty when every slot is taken.
+        /// </summary>
+        public List<byte> GetFreeEquipSlots()
+        {
+            List<byte> free = new List<byte>();
+            uint[] worn = GetEquipBySlot();
+            for (int i = 0; i < worn.Length; i++)
+            {
+                if (worn[i] == 0)
+                {
+                    free.Add((byte)(FirstEquipSlot + i));
+                }
+            }
+            return free;
+        }
     }
 }
